The focus behavior asks its model whether to take focus when the element loads, when a source is bound and when the model's IsFocused changes. If the element is hidden or disabled at that moment, the request is lost: WPF gives it no keyboard focus, and nothing asks again once it can take it. Views that reveal or enable an editor later need the pending request honoured then. Please add an opt-in setting, FocusWhenAvailable, off by default, usable from XAML and covering both becoming visible and becoming enabled. Views that don't set it must behave as now.

The header spells out when the model is consulted: on load, when a newly bound source is already focused, and on a PropertyChanged for IsFocused. On the element side, OnAttached subscribes to Loaded alone and OnDetaching releases Loaded alone. The behavior therefore hears about the element exactly once per load, and everything else has to come from the model.

That is too little, because WPF refuses keyboard focus to an element that is not visible or not enabled. Loaded is raised for a collapsed element too, so the load check can run at a moment when it cannot succeed. The model keeps IsFocused at true, so it has no reason to raise another notification, and when the element finally appears nobody asks again. A model could work around this by switching IsFocused off and on, but it would then have to know when the view reveals its controls, which is what this behavior should spare it.

The element already announces both transitions through IsVisibleChanged and IsEnabledChanged, so I want to listen to those next to Loaded and release them in the same place. The two events share a handler signature, and one handler is enough if it reads IsVisible and IsEnabled itself instead of trusting the event's new value. An element that becomes visible while still disabled then waits for the second event. A change to false ends at the same test, so hiding or disabling never triggers a focus attempt.

It has to be opt-in. A model may leave IsFocused at true long after the user has moved on, and an element that is briefly disabled during a save would then pull focus back when it is enabled again. Some views want exactly that and others would find it maddening, so FocusWhenAvailable is a dependency property with a default of false. The handler reads it at the time of the event, so a binding or a later assignment works without resubscribing.

Timing needs some care. An element is often revealed by a click on a button, and focusing it synchronously inside that click risks the button taking focus afterwards. I queue UpdateFocus on the element's dispatcher at Input priority so that the current work finishes first. It consults the model when it runs, not when it was queued, so a request withdrawn in between is dropped. If the behavior is detached in between, UpdateFocus has to cope with having no element; it probably does already, but that is worth checking.

Before the element has loaded, I leave things to the load check. IsVisible usually turns true while a view is being shown, and reacting there would only queue a second attempt next to the one Loaded makes. Requiring IsLoaded also keeps the existing remark in OnAttached true, that we attach to the loaded event and only then check for updates.

Take an editor that loads with Visibility Collapsed and a model whose IsFocused is true. Today the load check runs and achieves no keyboard focus, and setting Visibility to Visible later does nothing. With FocusWhenAvailable true, that switch gives IsLoaded true, IsVisible true and IsEnabled true, so the check is queued and the editor gets focus. If the same editor is also disabled, IsEnabled is false when it appears and the handler returns; enabling it afterwards queues the check. With the setting left at false, both cases end as they do today.

The header needs adjusting, since it says that sources without change notification are checked only on load or when bound, and the new trigger serves them as well. Tests should pin the collapsed and the disabled case, the two combined in either order, the default of false leaving focus alone, and a model that drops IsFocused before the queued check runs. They need to pump the dispatcher before asserting. One more should show that a detached behavior no longer reacts to either event.

@@ -2,12 +2,16 @@
  * Moves keyboard focus to an element when its bound IFocusable model reports IsFocused. The check
  * runs when the element loads, when a newly bound source is already focused, and whenever the
  * source raises PropertyChanged for IsFocused. Change notifications are followed only for sources
- * that also implement INotifyPropertyChanged; other sources are checked only on load or when
- * bound. Focus is only ever given: IsFocused turning false does nothing.
+ * that also implement INotifyPropertyChanged; other sources are read only when one of the other
+ * checks runs. Focus is only ever given: IsFocused turning false does nothing.
+ * With FocusWhenAvailable set, the check also runs, for any source, when a loaded element becomes
+ * visible and enabled.
  */
 using DevExpress.Mvvm.UI.Interactivity;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using VaultExplorer.Common.Interfaces.UI;
 
 namespace VaultExplorer.Common.Wpf.Behaviors
@@ -17,6 +21,13 @@
         public VaultExplorer.Common.Interfaces.UI.IFocusable FocusableSource { get => (VaultExplorer.Common.Interfaces.UI.IFocusable)GetValue(FocusableSourceProperty); set => SetValue(FocusableSourceProperty, value); }
 
         public static readonly DependencyProperty FocusableSourceProperty = DependencyProperty.Register(nameof(FocusableSource), typeof(VaultExplorer.Common.Interfaces.UI.IFocusable), typeof(FocusableDataBehavior), new PropertyMetadata(OnFocusableSourceChanged));
+
+        // WPF gives no keyboard focus to a hidden or disabled element. When this is true, a model that
+        // still reports IsFocused gets its focus once the element can take it. Off by default, because
+        // it can move focus away from where the user is working.
+        public bool FocusWhenAvailable { get => (bool)GetValue(FocusWhenAvailableProperty); set => SetValue(FocusWhenAvailableProperty, value); }
+
+        public static readonly DependencyProperty FocusWhenAvailableProperty = DependencyProperty.Register(nameof(FocusWhenAvailable), typeof(bool), typeof(FocusableDataBehavior), new PropertyMetadata(false));
 
         private static void OnFocusableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,11 +59,15 @@
             // See: https://www.codeproject.com/Tips/536345/WPF-Focus-Best-Practices
             base.OnAttached();
             AssociatedObject.Loaded += OnElementLoaded;
+            AssociatedObject.IsVisibleChanged += OnElementAvailabilityChanged;
+            AssociatedObject.IsEnabledChanged += OnElementAvailabilityChanged;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnElementLoaded;
+            AssociatedObject.IsVisibleChanged -= OnElementAvailabilityChanged;
+            AssociatedObject.IsEnabledChanged -= OnElementAvailabilityChanged;
 
             base.OnDetaching();
         }
@@ -60,6 +75,25 @@
         private void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             UpdateFocus();
+        }
+
+        private void OnElementAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the element has loaded, the check in OnElementLoaded is still to come.
+            if (!FocusWhenAvailable || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            // This serves both events, and the element can take focus only when both states hold.
+            if (!AssociatedObject.IsVisible || !AssociatedObject.IsEnabled)
+            {
+                return;
+            }
+
+            // Queued so that the input that revealed the element, such as a button click, is finished
+            // first and does not take the focus back.
+            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdateFocus));
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
